Multi-select custom fields lose their selections when a row carries them as search values, the form search result columns use. Single-valued custom fields already fall back to the search value for their internal, external and type ids; multi-select fields read only the plain value entries, so names and ids come out as empty quoted items and any selections beyond the last field id are dropped. Multi-select fields should report every selection's ids, and its name where the row has one, from whichever form is present. Entries that have plain values, and all single-valued fields, must read as they do today.

WriteCustomFields treats its two kinds of field differently. For a single-valued field, each of the internal, external and type ids is read from the value entry first, and when that is null the matching searchvalue entry is read instead. For a _multipleSelect field, the four AppendQuoted calls read customfield_value_name, customfield_value_internalid, customfield_value_externalid and customfield_value_typeid, and nothing else. A row whose multi-select field arrives only as search values therefore has nothing for those calls to find.

The loss is silent. AppendQuoted treats null as empty and still wraps it in quotes, so the buffers do receive something: an empty quoted item. The column is written and looks like a multi-select with one blank choice, which is worse than a missing column because a reader cannot tell it apart from real data.

There is a second half to the problem after the loop. The comment there says that when there are more value internal ids than field ids, the extra positions are appended first. The bound comes solely from row.C on customfield_value_internalid. With search values only, that count is presumably zero, so the extra positions are never visited and every selection past the last field id is dropped. Fixing only the reads inside the loop would recover the first selection and still lose the rest.

Take a row with one field id at position 1 and no value entries, with searchvalue_internalid holding 3 and 7 and searchvalue holding Retail and Wholesale. At present the loop appends an empty quoted item to each buffer. The variable count is evidently one past the last field id, so it is 2 here, and the test 2 < 0 + 1 is false. The name column and the _internalids column both end up as "". With the new lines position 1 appends "Retail" and "3", the bound becomes 2 + 1, the test 2 < 3 holds, and position 2 appends "Wholesale" and "7". The columns read "Retail","Wholesale" and "3","7".

Now the same field delivered as plain values, with names Red and Blue and internal ids 1 and 2. The reads succeed on the value entries, so the fallback never fires, and the larger of the two counts is still 2. The result is "Red","Blue" and "1","2" both before and after. That is the property I care about most, because it is the form multi-select fields are already read in correctly.

For the ids I want one rule, not two that happen to agree. The single-valued branch already spells out the null check three times, once per id. I move it into ReadCustomFieldId, which takes the source prefix, the id name and the position, and let both branches call it. The key strings it builds are the same ones the single-valued branch uses now, and the null test is the same, so single-valued output does not move. The alternative, copying the check into the two groups of multi-select reads, would add six more instances of it.

Names need a little more thought. The value name stays first for multi-select fields, and the text under customfield_searchvalue is used only when the name is null. Putting the search value first would risk changing the output of rows that read correctly today, and I see no reason to take that risk. I test for null and not for blank, in line with the ids, so a name that is present but empty stays as it is.

A search value may well carry only an internal id and no text. In that case the name column holds one empty quoted item per selection, for instance "","" for two selections, while _internalids holds the real ids. That is deliberate: AppendQuoted keeps the four lists the same length, so a consumer can pair the second name with the second id. It does mean the name column can have more empty items than today's single one, but the count now reflects how many selections there are.

The four appends appear in both the loop and the tail, and they have to stay in step, since a fallback present in one and absent from the other would produce lists that change source halfway. I put them in AppendMultiSelectValue and call it from both places. It still goes through AppendQuoted with the same escape argument, so only names have their inner quotes doubled. A search value text containing a quote is escaped just as a value name is.

For the bound after the loop I take the larger of the value and searchvalue internal id counts, in CountMultiSelectValues. Adding them would overrun if a row carried both forms at the same positions, and using the searchvalue count only when the other is zero would cut off a row where the searchvalue list is the longer one. With the larger count, positions covered by either list are visited, and each read still prefers the value entry. This relies on the two lists lining up by position, which is what the single-valued id fallback already assumes by using the same position for both.

The comments need to follow. The summary on WriteCustomFields should say that multi-select fields fall back too, and the note above the final flush should speak of value or searchvalue internal ids. WriteMultiSelect itself needs nothing: it only writes the finished lists under the column name and the _internalids, _externalids and _typeids suffixes. The prefix is passed along in every read, so a field read under a source prefix gets the same treatment as one read without it.

A test should pin down the search-value-only row with two selections and one field id, checking the name column and all three id lists, since it exercises both the loop and the tail. Next to it belong a plain-value row whose output must be identical to today's, a search value with ids but no text, which should give blank names beside real ids, and a single-valued field with only searchvalue ids, to show that sharing the id rule leaves that branch alone. A name with an inner quote arriving as a search value is worth one more case.

@@ -678,7 +678,8 @@
 		/// position with an empty id keeps the previous fieldId, which lets one multi-select field
 		/// span several positions. A new id first flushes any buffered multi-select values to the
 		/// previous column. Single-valued fields are written at once, together with their internal,
-		/// external and type ids.
+		/// external and type ids. Multi-select fields, like the ids of single-valued fields, use the
+		/// searchvalue entry at a position when the value entry there is null.
 		/// </summary>
 		private void WriteCustomFields(int version, ColumnCache<string, ColumnInfo> columns, RowStore row, string sourcePrefix, string outputPrefix) {
 			// Versions above 2013 key custom fields by script id; for example, apiVersion "2016_1"
@@ -721,10 +722,7 @@
 					// flushes write to.
 					flag = column.InternalType.Equals("_multipleSelect") == true;
 					if (flag) {
-						this.AppendQuoted(valueNames, row.q((sourcePrefix + "customfieldlist_customfield_value_name"), position), true);
-						this.AppendQuoted(internalIds, row.q((sourcePrefix + "customfieldlist_customfield_value_internalid"), position), false);
-						this.AppendQuoted(externalIds, row.q((sourcePrefix + "customfieldlist_customfield_value_externalid"), position), false);
-						this.AppendQuoted(typeIds, row.q((sourcePrefix + "customfieldlist_customfield_value_typeid"), position), false);
+						this.AppendMultiSelectValue(row, sourcePrefix, position, internalIds, externalIds, typeIds, valueNames);
 					} else {
 						// The search value wins over the value name, and the value name wins over
 						// the plain value.
@@ -753,41 +751,27 @@
 						}
 						// Each id falls back to its searchvalue variant when the value variant is
 						// null.
-						string internalId = row.q((sourcePrefix + "customfieldlist_customfield_value_internalid"), position);
-						flag = internalId == null;
-						if (flag) {
-							internalId = row.q((sourcePrefix + "customfieldlist_customfield_searchvalue_internalid"), position);
-						}
+						string internalId = this.ReadCustomFieldId(row, sourcePrefix, "internalid", position);
 						Session.MM((outputPrefix + columnName + "_internalid"), internalId);
-						string externalId = row.q((sourcePrefix + "customfieldlist_customfield_value_externalid"), position);
-						flag = externalId == null;
-						if (flag) {
-							externalId = row.q((sourcePrefix + "customfieldlist_customfield_searchvalue_externalid"), position);
-						}
+						string externalId = this.ReadCustomFieldId(row, sourcePrefix, "externalid", position);
 						Session.MM((outputPrefix + columnName + "_externalid"), externalId);
-						string typeId = row.q((sourcePrefix + "customfieldlist_customfield_value_typeid"), position);
-						flag = typeId == null;
-						if (flag) {
-							typeId = row.q((sourcePrefix + "customfieldlist_customfield_searchvalue_typeid"), position);
-						}
+						string typeId = this.ReadCustomFieldId(row, sourcePrefix, "typeid", position);
 						Session.MM((outputPrefix + columnName + "_typeid"), typeId);
 					}
 				}
 				position++;
 			}
 			// After the loop, any buffered multi-select values are flushed. If there are more
-			// value internal ids than field ids, the extra positions are appended first.
+			// value or searchvalue internal ids than field ids, the extra positions are appended
+			// first.
 			flag = valueNames.K() > 0;
 			if (flag) {
-				flag = count < (row.C(sourcePrefix + "customfieldlist_customfield_value_internalid") + 1);
-				if (flag) {
-					int valueCount = row.C(sourcePrefix + "customfieldlist_customfield_value_internalid") + 1;
+				int valueCount = this.CountMultiSelectValues(row, sourcePrefix) + 1;
+				flag = count < valueCount;
+				if (flag) {
 					position = count;
 					while (position < valueCount){
-						this.AppendQuoted(valueNames, row.q((sourcePrefix + "customfieldlist_customfield_value_name"), position), true);
-						this.AppendQuoted(internalIds, row.q((sourcePrefix + "customfieldlist_customfield_value_internalid"), position), false);
-						this.AppendQuoted(externalIds, row.q((sourcePrefix + "customfieldlist_customfield_value_externalid"), position), false);
-						this.AppendQuoted(typeIds, row.q((sourcePrefix + "customfieldlist_customfield_value_typeid"), position), false);
+						this.AppendMultiSelectValue(row, sourcePrefix, position, internalIds, externalIds, typeIds, valueNames);
 						position++;
 					}
 				}
@@ -799,6 +783,33 @@
 			}
 		}
 		/// <summary>
+		/// Reads one id of a custom field value, where idName is "internalid", "externalid" or
+		/// "typeid". The searchvalue variant is used only when the value variant is null.
+		/// </summary>
+		private string ReadCustomFieldId(RowStore row, string sourcePrefix, string idName, int position) {
+			string result = row.q((sourcePrefix + "customfieldlist_customfield_value_" + idName), position);
+			bool flag = result == null;
+			if (flag) {
+				result = row.q((sourcePrefix + "customfieldlist_customfield_searchvalue_" + idName), position);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Appends the selection at one position to the four multi-select lists, which always grow
+		/// together. The name falls back to the search value text when the value name is null.
+		/// </summary>
+		private void AppendMultiSelectValue(RowStore row, string sourcePrefix, int position, XmlStringBuilder internalIds, XmlStringBuilder externalIds, XmlStringBuilder typeIds, XmlStringBuilder valueNames) {
+			string valueName = row.q((sourcePrefix + "customfieldlist_customfield_value_name"), position);
+			bool flag = valueName == null;
+			if (flag) {
+				valueName = row.q((sourcePrefix + "customfieldlist_customfield_searchvalue"), position);
+			}
+			this.AppendQuoted(valueNames, valueName, true);
+			this.AppendQuoted(internalIds, this.ReadCustomFieldId(row, sourcePrefix, "internalid", position), false);
+			this.AppendQuoted(externalIds, this.ReadCustomFieldId(row, sourcePrefix, "externalid", position), false);
+			this.AppendQuoted(typeIds, this.ReadCustomFieldId(row, sourcePrefix, "typeid", position), false);
+		}
+		/// <summary>
 		/// Builds a comma-separated list of double-quoted items, with null treated as empty. Only
 		/// names double their inner quotes; for example, names A and B"C give "A","B""C".
 		/// </summary>
@@ -817,6 +828,15 @@
 			}
 			value = "\"" + value + "\"";
 			builder.Gu(value);
+		}
+		/// <summary>
+		/// Returns the larger of the row's value and searchvalue internal id counts, so that
+		/// positions held by either form are covered.
+		/// </summary>
+		private int CountMultiSelectValues(RowStore row, string sourcePrefix) {
+			int valueCount = row.C(sourcePrefix + "customfieldlist_customfield_value_internalid");
+			int searchValueCount = row.C(sourcePrefix + "customfieldlist_customfield_searchvalue_internalid");
+			return Math.Max(valueCount, searchValueCount);
 		}
 		/// <summary>
 		/// Writes the joined names under the column name, and the three id lists under the name
